Rolling back past version 4836 does nothing today: ExchangeAccounts keeps its ForwardingEnabled column and both decrypted account views go on exposing it. The database then reports an older version than its schema really has, and cached forwarding values survive the rollback and resurface, possibly stale, when the migration is applied again.

Rolling back should return the schema to what it was before: neither view exposes ForwardingEnabled, and the column is gone along with its cached values. Neither view should be left unreadable on the way. Applying the migration must give the same result as today.

Down has an empty body, and its summary says so openly: rolling back past this version leaves the column and both view definitions in place. The runner will still record the version as removed, because an empty Down succeeds. So the version table says one thing and the schema says another, which is the gap I want to close.

The harm is more than untidiness, because the column is a cached forwarding indicator. Suppose an account has ForwardingEnabled set to 1 and the database is rolled back. The older application probably knows nothing about the column and so does not maintain it. When the migration is applied again, the sys.columns check finds the column, skips the ALTER TABLE, and the account still reads 1 even if its forwarding was switched off in the meantime. After a real rollback the same account reads NULL once the migration is reapplied, which honestly says that nothing has been cached yet.

What Down has to undo follows from the header comment. The table gains a column, ExchangeAccountsDecrypted reads the table, and ExchangeAccountsDecryptedFull reads ExchangeAccountsDecrypted. Both views list their columns explicitly. Undoing this therefore means republishing both views without the column and then dropping it from the table.

Order is the part that is easy to get wrong. If I drop the column first, SQL Server lets it happen, since nothing I see here binds the views to the schema, but ExchangeAccountsDecrypted then names a column that no longer exists. Altering ExchangeAccountsDecryptedFull at that moment would fail, because the view below it cannot be bound. Altering ExchangeAccountsDecrypted before the full view is less severe, yet it leaves the full view asking for E.ForwardingEnabled from a view that no longer offers it until the next batch runs. Going from the top layer down avoids both: the full view stops naming the column, then the lower view does, then the table loses it. Each batch leaves every layer readable.

The obvious way to write this is to paste both view definitions into Down with one column fewer in each. I do not like that here. The definitions are long lists of columns, and the two copies would have to agree in everything except a single entry. A reader checking the rollback would have to compare them name by name, and a slip in one would show up only when somebody rolls back, which is the worst time to find it.

So I keep one text per view and let it be published with or without the column. Each ALTER VIEW moves into its own private method with a boolean argument, exposeForwarding. Up calls both with true, lower view first, and Down calls both with false, full view first. The methods stay where the batches already stand, so the SQL and the comments explaining it keep their place.

ForwardingEnabled is the last entry in both select lists, which makes the optional part simple. In ExchangeAccountsDecrypted the fragment is a new line followed by the leading-comma entry, placed after DisabledByCustomer. In ExchangeAccountsDecryptedFull the commas trail, so the fragment has to carry the comma that now follows E.DisabledByCustomer. If that comma stayed in the fixed text, the rollback variant would read E.DisabledByCustomer, FROM and fail to parse. Being last also means that taking the entry away shifts the position of no other column.

With exposeForwarding true, the end of the lower view's list is DisabledByCustomer, then ForwardingEnabled on its own line, then FROM dbo.ExchangeAccounts EA, exactly as the present text has it. The full view likewise ends in E.DisabledByCustomer with its comma, then E.ForwardingEnabled, then FROM dbo.ExchangeAccountsDecrypted AS E. So applying the migration sends the same three batches in the same order. With false, both lists end at DisabledByCustomer and go straight to FROM.

The drop itself needs a guard in the same style as the one in Up. If someone has already removed the column by hand, from ExchangeAccountsDecrypted as well as from the table, Down should still republish the views and finish, not stop on a missing column. I use the same sys.columns query with IF EXISTS. No constraint has to be removed first: the column is added without a default value, so there is no default constraint attached to block DROP COLUMN. I note that beside the add, because anyone giving the column a default later would break the rollback.

One case deserves thought: Up tolerates a column that was there before it ran. Down cannot tell that case apart from the ordinary one, and it drops the column either way. I think that is right. The guard is there so that a re-run does not fail on a duplicate column, and the migration is what owns the column. Remembering who created it would need state that this class does not have.

Dropping the column loses data, and that is a visible difference for whoever runs a rollback. I accept it because the values are a cache of something held elsewhere, so they can probably be refilled after the migration is applied again. The Down summary should say so plainly, because the present one promises the opposite.

There is an assumption I have to check before relying on this: that the view definitions just before this version are the present ones minus ForwardingEnabled. The header describes the migration as republishing the views so that they expose the column, which supports it, but the previous migration that altered these views should be compared. A related concern is any later migration that extends the same views and has an empty Down of its own. Rolling back through it and then through this one would publish the views without its columns. That is the correct shape for the older version, though the later table columns would remain.

The comments need to keep up with the behaviour. The header speaks of three batches that must run in this order, which is true only of Up once Down has an order of its own, so I describe both directions there. The class summary gains a sentence on rolling back, and each new method gets a short summary explaining what its argument controls.

A test against a scratch SQL Server database should run up, down and up again. After the first run both views should return ForwardingEnabled. After the rollback sys.columns should have no such row for ExchangeAccounts, and a select from each view should succeed with DisabledByCustomer as its last column. Setting one account to 1 before the rollback and finding NULL after the second run pins down the stale cache case. Running Down on a database where the column has already been removed by hand, from ExchangeAccountsDecrypted as well as from the table, should also finish cleanly, since that is the only path where the guard matters.

@@ -1,10 +1,17 @@
 /*
  * Adds a nullable bit ForwardingEnabled column to ExchangeAccounts and republishes the two
- * decrypted account views so that they expose it. The three batches must run in this order.
+ * decrypted account views so that they expose it. Down takes all of this back.
+ *
  * ExchangeAccountsDecrypted reads the table, and ExchangeAccountsDecryptedFull reads
- * ExchangeAccountsDecrypted, so each ALTER VIEW needs the column to exist one layer below before
- * it can name it. Both views list their columns explicitly, so a column added to the table appears
- * in a view only once that view is altered.
+ * ExchangeAccountsDecrypted. Both views list their columns explicitly, so a column added to the
+ * table appears in a view only once that view is altered. This fixes the order of the batches:
+ *   - Up works from the table upwards, because each ALTER VIEW needs the column to exist one layer
+ *     below before it can name it.
+ *   - Down works from the full view downwards, because a layer may lose the column only when
+ *     nothing above it names the column any more.
+ *
+ * Each view has a single definition, used in both directions, in which only the ForwardingEnabled
+ * entry is optional. The two directions therefore cannot drift apart in any other column.
  */
 using FluentMigrator;
 
@@ -13,6 +20,7 @@
 /// <summary>
 /// Add the cached forwarding indicator column to <c>ExchangeAccounts</c>
 /// if it is missing and expose it through the decrypted account views.
+/// Rolling back withdraws it from the views and drops the column.
 /// </summary>
 [Migration(4836, "#15010: Add ForwardingEnabled to ExchangeAccounts for cached forwarding indicator")]
 public class Migration4836 : Migration
@@ -20,7 +28,8 @@
     public override void Up()
     {
         // The sys.columns check makes a re-run skip the ALTER rather than fail on a duplicate
-        // column. With no default value, existing rows read NULL.
+        // column. With no default value, existing rows read NULL, and no default constraint is
+        // created that Down would have to remove before it can drop the column.
         Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'ExchangeAccounts') AND name = 'ForwardingEnabled')
 BEGIN
@@ -28,6 +37,24 @@
 END
 GO
 ");
+
+        AlterDecryptedView(exposeForwarding: true);
+        AlterDecryptedFullView(exposeForwarding: true);
+    }
+
+    /// <summary>
+    /// Republishes <c>ExchangeAccountsDecrypted</c>, the view directly over the table.
+    /// </summary>
+    /// <param name="exposeForwarding">
+    /// True to list ForwardingEnabled as the last column, false to leave it out.
+    /// </param>
+    private void AlterDecryptedView(bool exposeForwarding)
+    {
+        // The fragment starts with its own line break, so leaving it out leaves no blank line.
+        string forwardingColumn = exposeForwarding
+            ? @"
+      ,[ForwardingEnabled]"
+            : string.Empty;
 
         // Encrypted text columns pass through dbo.NewFieldDecrypt and are collated
         // Latin1_General_CI_AS, so comparisons on the decrypted values ignore case, and the two
@@ -92,12 +119,28 @@
       ,[IsBotDebugEnabled]
       ,[DisabledTicketNumber]
       ,[DisabledReason]
-      ,[DisabledByCustomer]
-      ,[ForwardingEnabled]
+      ,[DisabledByCustomer]" + forwardingColumn + @"
 FROM dbo.ExchangeAccounts EA
 LEFT JOIN Users U ON U.UserID = EA.PeerId
 GO
 ");
+    }
+
+    /// <summary>
+    /// Republishes <c>ExchangeAccountsDecryptedFull</c>, the view over
+    /// <c>ExchangeAccountsDecrypted</c>.
+    /// </summary>
+    /// <param name="exposeForwarding">
+    /// True to list ForwardingEnabled as the last column, which requires the view below to expose
+    /// it already; false to leave it out.
+    /// </param>
+    private void AlterDecryptedFullView(bool exposeForwarding)
+    {
+        // Commas trail in this select list, so the fragment brings the comma that precedes it.
+        string forwardingColumn = exposeForwarding
+            ? @",
+       E.ForwardingEnabled"
+            : string.Empty;
 
         // The Sfb, RDS and PassReset subqueries use DISTINCT so that each account matches at most
         // one row from each, keeping one output row per account. Each match becomes a bit flag: 1
@@ -124,8 +167,7 @@
        E.ExclusionReasonMFAComplianceUpdatedBy, E.ExclusionReasonMFAComplianceUpdatedOn,
        E.ExcludeFromMFAEnforcement, E.ExcludeFromBlockLegacyAuthentication,
        E.IgnoreOversizedMailboxCondition, E.EmailSignatureId, E.EmailReplySignatureId, E.PeerId, E.MfaPassed,
-       E.IsBotDebugEnabled, E.DisabledTicketNumber, E.DisabledReason, E.DisabledByCustomer,
-       E.ForwardingEnabled
+       E.IsBotDebugEnabled, E.DisabledTicketNumber, E.DisabledReason, E.DisabledByCustomer" + forwardingColumn + @"
 FROM dbo.ExchangeAccountsDecrypted AS E
 LEFT OUTER JOIN (SELECT DISTINCT AccountID FROM dbo.SkypeForBusinessUsers) AS Sfb
     ON Sfb.AccountID = E.AccountID
@@ -141,10 +183,22 @@
     }
 
     /// <summary>
-    /// Down makes no change, so rolling back past this version leaves the column and both view
-    /// definitions in place.
+    /// Withdraws ForwardingEnabled from both views and drops the column. The cached values are
+    /// lost, so applying the migration again starts with NULL for every account.
     /// </summary>
     public override void Down()
     {
+        // Top layer first, so that neither view ever names a column the layer below has lost.
+        AlterDecryptedFullView(exposeForwarding: false);
+        AlterDecryptedView(exposeForwarding: false);
+
+        // The sys.columns check lets the rollback finish when the column is already gone.
+        Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'ExchangeAccounts') AND name = 'ForwardingEnabled')
+BEGIN
+    ALTER TABLE [dbo].[ExchangeAccounts] DROP COLUMN [ForwardingEnabled];
+END
+GO
+");
     }
 }
